A solved quiz's success rate can go above 100 percent in the report list. This happens when the quiz reports fewer students than actually answered. The rate, its text and its colour should come from the answers actually recorded, and should stay within 0 to 100.

Today `ReportListItem` builds the expected answer count only from `StudentCount * QuestionCount` and divides `CorrectCount` by it. Nothing ties that product to `AnswerCount`. When `StudentCount` falls behind the students who really answered, the denominator is too small. The reports screen already guards against this case: it takes `Math.Max(item.StudentCount, ...)` against the distinct students in the detail rows, so the count from the server probably can be low.

Example: 2 students, 10 questions, 30 recorded answers and 27 correct. The rate is 27 / 20 × 100, so `SuccessRate` is 135, the text reads "%135" and the colour is green. A second case: 0 students, 10 questions, 5 answers and 4 correct. `HasSuccessRate` is false, so the row shows "—" even though real answers exist.

One option is to clamp the rate at 100. That hides the cause: a quiz with many wrong extra answers would still be measured against too few expected answers. Instead I let the recorded answers set a lower bound. `ExpectedAnswers` becomes the larger of `StudentCount * QuestionCount` and `AnswerCount`. Missing answers still count as not correct, and answers beyond what `StudentCount` explains raise the expectation rather than the rate. I also cap `CorrectCount` at `ExpectedAnswers` inside the division. This covers inconsistent data where more answers are marked correct than were recorded, so the rate stays within 0 to 100.

With the new lines, the first example expects 30 answers and gives 90. The second expects 5 answers and gives 80 instead of the dash. The normal case is unchanged: 3 students, 10 questions and 21 correct with at most 30 answers still gives 70.

The dash now appears only when there are no expected and no recorded answers, so the `HasSuccessRate` comment has to say that. The `SuccessRate` comment gains a sentence on the new bound. `OzetText` and the colour thresholds stay as they are, and the caller reads only the raw counts, not `ExpectedAnswers`.

A test should pin these cases:
- the 135 case now gives 90;
- the zero-student case gives 80;
- the plain 70 case is unchanged;
- `CorrectCount` larger than `ExpectedAnswers` yields 100.

@@ -33,17 +33,22 @@
     public int QuestionCount { get; set; }
 
     // Derived metrics (relative count)
-    public int ExpectedAnswers => StudentCount * QuestionCount;
     /// <summary>
-    /// No students or no questions means no rate, shown as a dash in slate.
+    /// StudentCount can fall behind the students that actually answered, so the recorded answers
+    /// are a lower bound for the expected ones.
+    /// </summary>
+    public int ExpectedAnswers => Math.Max(StudentCount * QuestionCount, AnswerCount);
+    /// <summary>
+    /// No expected and no recorded answers means no rate, shown as a dash in slate.
     /// </summary>
     public bool HasSuccessRate => ExpectedAnswers > 0;
     public string OzetText => $"{StudentCount} öğrenci • {AnswerCount} cevap";
     /// <summary>
     /// 3 students × 10 questions expect 30 answers; 21 correct gives 70. Missing answers count as
-    /// not correct.
+    /// not correct. Answers beyond what StudentCount explains raise the expectation instead of
+    /// pushing the rate over 100, so the rate stays between 0 and 100.
     /// </summary>
-    public int SuccessRate => !HasSuccessRate ? 0 : (int)Math.Round((double)CorrectCount / ExpectedAnswers * 100);
+    public int SuccessRate => !HasSuccessRate ? 0 : (int)Math.Round((double)Math.Min(CorrectCount, ExpectedAnswers) / ExpectedAnswers * 100);
     public string SuccessText => !HasSuccessRate ? "—" : $"%{SuccessRate}";
 
     /// <summary>
